Leaving the file menu's Home page while its lists or templates are still loading can leave the new-file view model marked as being on the home screen, even though another page is showing. The mark should be true only while Home is the current page, however slowly the loading finishes, because other pages show the same view model and it would behave as if it were still on Home.

OnActivate is async: it awaits Task.WhenAll(tasks) and then sets FileMenuNewFileVM.IsHomeScreen to true without looking at what happened during the wait. OnDeactivate sets the same property to false as soon as the user leaves. Nothing connects the two methods, so the last write wins. If the user leaves before the tasks finish, the last write is the late true from an activation that is already over, and nothing corrects it until Home is next deactivated.

Take a user who opens Home and moves to another page while templates are still loading. Under the present lines IsHomeScreen goes to false on leaving and then to true when the load completes, so the other page works with a view model that thinks it is on Home. With a counter that starts at 0, activation takes the value 1 and remembers it, and leaving moves the counter to 2. When the load completes, 1 no longer equals 2, so the method returns and IsHomeScreen stays false. For a user who stays on Home, the remembered value still matches and the property becomes true after the load, exactly as it does today.

I considered setting IsHomeScreen before the await, which would also remove the race. That would raise the flag before the templates are ready, though, and the view model may rely on the present order, so I keep the assignment after the await. Asking the base class whether the item is active is another option, but OnActivate can run straight through when every task is already complete. I would then have to check that the base class sets its state before it calls OnActivate. A counter owned by this class does not depend on that order.

A counter also handles a quick return better than a bool would. If the user opens Home, leaves and comes back, the counter goes 1, 2, 3. With a bool, the first load would find Home active again and raise the flag while the second activation is still waiting for its own tasks. With the counter, the first load sees 3 instead of 1 and does nothing, and the second activation sets the flag when its own tasks finish. I expect activation, deactivation and the code after the await all to run on the UI thread, so a plain int is enough. A load that throws still leaves OnActivate at the await, as it does now.

A test should use a template load that it can complete by hand. It should deactivate Home before completing the load and check that IsHomeScreen is still false afterwards. A second case should stay on Home and expect true once the load completes. A third should leave and return, complete only the first load and expect false, then complete the second and expect true.

@@ -74,6 +74,12 @@
         /// handlers again.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Changes each time Home is activated or deactivated. OnActivate compares it before and
+        /// after its await to find out whether the activation it belongs to is still the current
+        /// one.
+        /// </summary>
+        private int activationVersion;
 
         public HomeFileMenuItem(RecentFilesViewModel recentFilesViewModel, IFileMenuHomeScreenNew newFileViewModel, Top10SharedWithMeFilesViewModel sharedWithMeFilesViewModel,
             IDialogsService dialogsService, IBrivoViaService brivoVia, IDispatcher dispatcher,
@@ -235,8 +241,18 @@
                 tasks.Add(templatesTask);
             }
 
+            int currentActivation = ++activationVersion;
+
             await Task.WhenAll(tasks);
 
+            // The user may have left Home, or left and come back, while the tasks were running.
+            // In the first case the flag must stay cleared; in the second the newer activation
+            // sets it when its own tasks finish.
+            if (currentActivation != activationVersion)
+            {
+                return;
+            }
+
             if (FileMenuNewFileVM != null)
             {
                 FileMenuNewFileVM.IsHomeScreen = true;
@@ -245,7 +261,8 @@
 
         /// <summary>
         /// Clears the Home-screen flag so the shared new-file view model no longer behaves as if it
-        /// were on Home while another page shows it.
+        /// were on Home while another page shows it. An activation that is still loading is
+        /// outdated as well, so that it cannot set the flag again afterwards.
         /// </summary>
         protected override void OnDeactivate()
         {
@@ -255,6 +272,9 @@
             {
                 FileMenuNewFileVM.IsHomeScreen = false;
             }
+
+            // Makes the check after the await in OnActivate fail for any load still running.
+            activationVersion++;
         }
 
         #endregion
